GdtException lists every failure of the GDT module in one flat enumeration, and nothing says which part of the exchange a value concerns. Code that wants to react differently to a broken setup, unusable import data or a procedure used out of turn has to keep its own list of members. Please let callers ask for this grouping in one central place, covering all existing members. A value without a group must be reported as such and must not cause a further failure. Existing members keep their names and underlying values, and the comments should make unclear cases and the duty for new members plain.

GdtException is a plain enumeration, so a value carries an identity and nothing else. The summary on the type says that the exception types are independent of their error level, which tells a reader what the enumeration leaves out. It offers no other way to sort the values. Whoever holds a GdtException can compare it with single members, but cannot ask what kind of trouble it stands for.

That matters because the members describe quite different situations. GdtGettingServiceFailedEx points at the installation, GdtEmptyContainerEx points at what came in, and GdtLastGdtProcedureNotFinishedEx points at the order in which procedures are used. A caller that wants to tell the operator to check the setup in the first case and the sending system in the second must write its own list of members. Two such lists can drift apart, and a list in another file is easily forgotten when a member is appended.

I want the grouping to live next to the members, so I add an enumeration GdtExceptionArea and a static method GdtExceptionClassifier.GetArea that maps a GdtException to it. Three areas are enough: Setup for services and the command line, ImportData for the import file and what is read from it, and Procedure for the type, order and forwarding of procedures. I considered separating services from the command line, but both are mostly matters of configuration, and a finer split would give callers more cases without a clear difference in reaction.

The tempting alternative is to encode the area in the numbers, for example by giving each area its own range. The comment on GdtSwitchInputfileAndActionAreEmptyEx rules that out, because it asks for existing underlying values to stay stable. Reordering the members by area fails for the same reason. A custom attribute on every member would keep the numbers, but it needs reflection for each lookup and touches every member. A switch is direct, and it shows the whole assignment at a glance.

I make GetArea an ordinary static method and not an extension method. ExceptionUtils already has GetMessageString, which takes a GdtException parameter called aExceptionId, so the new method follows a shape and a parameter name that the module knows. Callers lose a little brevity at the call site, but they do not have to learn a second convention for working with the same enumeration.

Take GdtStringToDateTimeFailedEx, which GdtUtils passes to ExceptionUtils.ThrowException together with a message and the caught exception. Today a handler that has this value can only test for the member by name. With the new method, GetArea(GdtException.GdtStringToDateTimeFailedEx) returns GdtExceptionArea.ImportData. In the same way, GetArea(GdtException.GdtGettingServiceFailedEx) returns Setup. The throwing code does not need to know about any of this, since the lookup starts from the value it already passes.

An enumeration variable in C# can hold a number that no member has, and a member appended later may be missing from the switch. For both cases the default branch returns GdtExceptionArea.Unknown, so GetArea((GdtException)999) gives Unknown. I prefer this to an ArgumentOutOfRangeException, because the method will mostly be called while a failure is already being handled, and a second exception there could hide the first. Unknown is also the first member of GdtExceptionArea, so an area variable that was never set does not look like a real classification.

A few assignments are judgement calls, and I want them written down where the member is declared. GdtImportFileNotFoundEx could be read as a wrong path in the configuration, but the usual question for the operator is why no file arrived, so it belongs to ImportData. GdtActionCommandNotSupportedEx sounds like a procedure matter. However, the name GdtSwitchInputfileAndActionAreEmptyEx puts the action beside a switch and an input file, so the action is probably given on the command line, and I place both in Setup.

GdtEmptyContainerEx, GdtGettingServiceFailedEx and GdtActionCommandNotSupportedEx have no comment at all at present. I give each of them a summary that states its area and does not invent a detailed meaning that the code does not confirm. Members whose names already make the area obvious do not need the extra sentence, because the switch remains the authority. The summary of GdtException itself gets a reference to GetArea, so that a reader who starts at the enumeration finds the grouping.

The comment on the last member is where the maintenance rule belongs. It already tells people to append new members after it, and it now also says that each new member needs a case in GetArea. The compiler will not enforce this, since the default branch accepts everything. The existing members get no explicit numbers and do not move, so code that stores or compares their values is not affected. GetMessageString and ThrowException keep receiving the same type.

A test should walk over Enum.GetValues(typeof(GdtException)) and check that GetArea never returns Unknown, because that catches a forgotten case as soon as a member is appended. A second test should pin one representative of each area as well as the two debatable members, GdtImportFileNotFoundEx as ImportData and GdtActionCommandNotSupportedEx as Setup. A third should pass an undefined value such as (GdtException)999 and expect Unknown without an exception. Whether existing handlers should switch to GetArea still has to be checked separately, and nothing here forces them to.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Possible exception types of the GDT application independent of
-    /// their error level.
+    /// their error level. The area a type belongs to is given by
+    /// <see cref="GdtExceptionClassifier.GetArea"/>.
     /// </summary>
     public enum GdtException
     {
@@ -33,6 +34,7 @@
         
         /// <summary>
         /// GDT Import File not found.
+        /// Belongs to <see cref="GdtExceptionArea.ImportData"/>, not to the setup.
         /// </summary>
         GdtImportFileNotFoundEx,
         
@@ -70,6 +72,9 @@
         /// </summary>
         GdtUnknownPackageTypeEx,
 
+        /// <summary>
+        /// Belongs to <see cref="GdtExceptionArea.ImportData"/>.
+        /// </summary>
         GdtEmptyContainerEx,
 
         GdtPackageTypeNotSupportedEx, 
@@ -84,6 +89,9 @@
         /// </summary>
         GdtStringToDateTimeFailedEx,
  
+        /// <summary>
+        /// Belongs to <see cref="GdtExceptionArea.Setup"/>.
+        /// </summary>
         GdtGettingServiceFailedEx,
 
         /// <summary>
@@ -97,11 +105,83 @@
         /// </summary>
         GdtPatientListIsFilledWithMoreThanOnePatientEx,
 
+        /// <summary>
+        /// Belongs to <see cref="GdtExceptionArea.Setup"/>, not to the procedures.
+        /// </summary>
         GdtActionCommandNotSupportedEx,
 
         /// <summary>
         /// New members should be appended after this one to keep existing underlying values stable.
+        /// Each new member also needs a case in <see cref="GdtExceptionClassifier.GetArea"/>.
         /// </summary>
         GdtSwitchInputfileAndActionAreEmptyEx,
     }
+
+    /// <summary>
+    /// Areas of the GDT application a <see cref="GdtException"/> can belong to.
+    /// </summary>
+    public enum GdtExceptionArea
+    {
+        /// <summary>
+        /// The exception type is not assigned to an area.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The services and the command line.
+        /// </summary>
+        Setup,
+
+        /// <summary>
+        /// The import file and the packages and patient data read from it.
+        /// </summary>
+        ImportData,
+
+        /// <summary>
+        /// The type, order and forwarding of procedures.
+        /// </summary>
+        Procedure,
+    }
+
+    /// <summary>
+    /// Assigns the exception types to their areas.
+    /// </summary>
+    public static class GdtExceptionClassifier
+    {
+        /// <summary>
+        /// Gets the area of an exception type, or Unknown if none is assigned.
+        /// </summary>
+        public static GdtExceptionArea GetArea(GdtException aExceptionId)
+        {
+            switch (aExceptionId)
+            {
+                case GdtException.GdtTransferServiceNotInitializedEx:
+                case GdtException.GdtTransferServiceNotRegistredEx:
+                case GdtException.GdtTransferServiceNotStartedEx:
+                case GdtException.GdtCommandLineEmptyEx:
+                case GdtException.GdtCommandLineFailureEx:
+                case GdtException.GdtPatientRecordServiceNotRegistredEx:
+                case GdtException.GdtGettingServiceFailedEx:
+                case GdtException.GdtActionCommandNotSupportedEx:
+                case GdtException.GdtSwitchInputfileAndActionAreEmptyEx:
+                    return GdtExceptionArea.Setup;
+                case GdtException.GdtImportFileNotFoundEx:
+                case GdtException.GdtUnknownPackageTypeEx:
+                case GdtException.GdtEmptyContainerEx:
+                case GdtException.GdtPackageTypeNotSupportedEx:
+                case GdtException.GdtPatientMandatoryPropertiesMissingEx:
+                case GdtException.GdtStringToDateTimeFailedEx:
+                case GdtException.GdtPatientListIsFilledWithMoreThanOnePatientEx:
+                    return GdtExceptionArea.ImportData;
+                case GdtException.GdtForwardGdtProcedureFailedEx:
+                case GdtException.GdtNoCommandToFinishEx:
+                case GdtException.GdtFinishedProcedureDontMatchEx:
+                case GdtException.GdtLastGdtProcedureNotFinishedEx:
+                case GdtException.GdtProcedureTypeNullOrNotSupportedEx:
+                    return GdtExceptionArea.Procedure;
+                default:
+                    return GdtExceptionArea.Unknown;
+            }
+        }
+    }
 }
